On the card screens, the backdrop behind the row should always show the emblem and milestone tint of the card under the pointer. Today any card's hover-off wipes it, so when the next card's hover-on arrives before the previous card's hover-off, the backdrop goes blank while a card is still hovered. The tint is also read only at the moment of hover, so a session change that refreshes the dealt cards' tallies leaves the hovered card's old tint in place. The backdrop should follow the hovered card in both cases, and still clear when hovering really ends.

The handler in WireBackdropHover treats the backdrop as if one card owned it. Every view gets its own HoverChanged subscription, yet all of them write to the same backdrop. On hover-on the handler sets the icon and the tint from that view. On hover-off it clears both, without asking whether the backdrop still shows the card that is leaving. That only works if hover-off of the old card always comes before hover-on of the new one.

Nothing in the handler guarantees that order. Each view raises its own event, and if a view works out its hover state in its own update, which is probably the case for 3D faces, the order between two cards depends on which of them runs first. Moving the pointer one way along the row could then behave well while moving it the other way blanks the backdrop. The same happens if a card that is not under the pointer raises a hover-off for some other reason, such as being frozen.

Take cards A and B, with the pointer going from A to B and the events arriving as B on, then A off. Under the present lines B on sets B's FactionSprite and tint, and A off then calls ClearIcon and SetTint(null), so the backdrop is empty while B is hovered, and stays so until another hover-on. With the owner remembered, B on records B, and A off finds that the backdrop belongs to B and does nothing. B's own hover-off later matches and clears. In the well-behaved order, A off clears and B on then fills the backdrop again, exactly as now.

So the missing piece is a record of which view the backdrop currently shows. I keep it in a private field, backdropView, next to backdrop itself, set on hover-on and checked on hover-off. A counter of hovered cards would also survive the swapped order, but it drifts for good as soon as one view raises an unmatched hover-off or disappears without raising one. Postponing the clear by a frame would hide the ordering problem at the price of a visible lag and one more coroutine. A plain reference corrects itself on the next hover-on.

The second weakness is in OnSessionChanged. It walks the dealt views and calls UpdateCounters on each, but the backdrop is not touched afterwards. The tint is derived from IsMilestone and MilestoneTint, and both are sampled only inside the hover handler. UpdateCounters probably moves those values, since a milestone is a matter of tallies. If a hovered card has IsMilestone false when the pointer arrives, the tint is null; if the refresh then makes it true, the present lines leave the tint null until the pointer leaves and comes back. With the owner known, the tint can be read again right after the loop, and the backdrop takes on MilestoneTint at once. The reverse works too: a card that stops being a milestone goes back to null.

I re-apply only the tint there, not the icon. A tally refresh should not change a card's faction, and I do not know whether SetIcon restarts some transition when it is handed the same sprite, so calling it on every session change could cause flicker for no gain. The rule that only milestone cards tint the backdrop is now needed in two places, so it moves into one small helper that both use.

Remembering a view brings one new hazard: the view may be destroyed while it is still recorded, for instance if a screen replaces its cards under the pointer. A reference of type ICardView does not go through Unity's overloaded null comparison, so it would look alive. Before reading the tint I therefore test it as a MonoBehaviour, and if the component is gone I clear the backdrop instead of reading from it. That also removes an emblem whose card no longer exists.

ClearBackdropHover has to forget the owner along with clearing the picture; otherwise a later session refresh would put a tint back on a backdrop that was deliberately cleared. I reset the field before the null check on backdrop, so the record is dropped in every case. Its signature stays the same, and the shop screen, which calls it directly, gets the same cleared backdrop as before. The hover handler now clears through this method too, which leaves a single place that does it.

Two things still have to be checked elsewhere. A screen that writes to backdrop directly, bypassing the hover handler, no longer has its emblem wiped by an unrelated card's hover-off; I expect no screen relies on that. And the shop overrides OnSessionChanged and calls the base version; if it updates its own tallies after that call, its hovered tint is refreshed too early, which is no worse than today.

A test should pin the event order with two stub views and a backdrop: B on followed by A off keeps B's icon and tint, and B off then clears both. It should also cover A off followed by B on, a hovered view whose IsMilestone flips during a session refresh in each direction, a refresh after ClearBackdropHover that leaves the tint null, and a hovered view destroyed before the refresh, which must end with a cleared backdrop and no exception.

@@ -66,6 +66,12 @@
         protected GlyphBackdrop backdrop;
 
         /// <summary>
+        /// The view whose emblem and tint the backdrop shows, or null while no card is hovered.
+        /// Only this view's hover-off clears the backdrop.
+        /// </summary>
+        ICardView backdropView;
+
+        /// <summary>
         /// Built last in BuildChrome, so it comes after the title, coin label, deck button and
         /// backdrop in sibling order.
         /// </summary>
@@ -219,7 +225,8 @@
             catch (Exception e) { Log.Warn("Card screen session refresh failed: " + e); }
         }
 
-        /// <summary>Default: the coin label, the refresh button's dimming and the dealt cards' tallies.</summary>
+        /// <summary>Default: the coin label, the refresh button's dimming, the dealt cards' tallies
+        /// and the hovered card's tint on the backdrop.</summary>
         protected virtual void OnSessionChanged()
         {
             var session = RoguelikeState.Current;
@@ -235,6 +242,9 @@
             // tallies refresh in place
             for (int i = 0; i < views.Count && i < set.Length; i++)
                 if (views[i] != null && set[i] != null) views[i].UpdateCounters(set[i]);
+            // New tallies can change the hovered card's milestone state, so its tint is read
+            // again.
+            RefreshBackdropTint();
         }
 
         /// <summary>The dealt views, when the screen keeps them (for in-place tally refresh).</summary>
@@ -400,7 +410,8 @@
         }
 
         /// <summary>Hover the card: its faction emblem and milestone tint show on the
-        /// backdrop; hover off and the backdrop is cleared.</summary>
+        /// backdrop; hover off and the backdrop is cleared, unless another card has taken it
+        /// over in the meantime.</summary>
         protected void WireBackdropHover(ICardView view)
         {
             var v = view;
@@ -409,14 +420,15 @@
                 if (backdrop == null) return;
                 if (on)
                 {
+                    backdropView = v;
                     backdrop.SetIcon(v.FactionSprite);
-                    // Only milestone cards tint the backdrop; null clears the tint.
-                    backdrop.SetTint(v.IsMilestone ? v.MilestoneTint : (Color?)null);
+                    backdrop.SetTint(BackdropTintOf(v));
                 }
-                else
+                else if (backdropView == v)
                 {
-                    backdrop.ClearIcon();
-                    backdrop.SetTint(null);
+                    // The next card's hover-on can arrive before this hover-off. The backdrop then
+                    // belongs to that card, and this branch is not reached.
+                    ClearBackdropHover();
                 }
             };
         }
@@ -440,8 +452,33 @@
             if (button != null) button.interactable = false;
         }
 
+        /// <summary>Only milestone cards tint the backdrop; null clears the tint.</summary>
+        static Color? BackdropTintOf(ICardView view)
+        {
+            return view.IsMilestone ? view.MilestoneTint : (Color?)null;
+        }
+
+        /// <summary>
+        /// Reads the hovered card's tint again. The emblem stays as it is, since tallies do not
+        /// change a card's faction.
+        /// </summary>
+        void RefreshBackdropTint()
+        {
+            if (backdrop == null || backdropView == null) return;
+            // A destroyed view only compares equal to null as a component, not through the
+            // interface. Its emblem has no card any more, so the backdrop is cleared.
+            if (backdropView is MonoBehaviour component && component == null)
+            {
+                ClearBackdropHover();
+                return;
+            }
+            backdrop.SetTint(BackdropTintOf(backdropView));
+        }
+
+        /// <summary>Empties the backdrop and forgets which card it showed.</summary>
         protected void ClearBackdropHover()
         {
+            backdropView = null;
             if (backdrop == null) return;
             backdrop.ClearIcon();
             backdrop.SetTint(null);
